Copying a rectangle between grids goes wrong in two cases. When the destination rectangle starts left of or above the grid, the visible part receives the wrong source cells, and when the source rectangle starts above its grid, nothing is copied. Each cell should match its own position in the rectangles.

Resized copies also take a single source cell per destination cell, so reduced grids drop data. Callers should be able to ask for a smooth copy that averages or interpolates without blending in the -99999 empty marker, which they should be able to refer to by name. Other existing copies must give the same results as now.

The heart of the matter is how CopyRect works out which source cell belongs to a destination cell. It keeps two counters, l for columns and k for rows, and computes Round(_source.Left + l * lr) and Round(_source.Top + k * ld). Both counters start at zero when the loops start, and the loops start at Max(0, _dest.Left) and Max(0, _dest.Top). So the counters measure distance from the clipped edge, while the formula needs distance from the rectangle's real edge.

As long as _dest lies inside the grid the two edges are the same and nobody notices. Take a source row holding 10, 20, 30, 40, a grid four cells wide, and a destination four wide with Left at -2. Only x = 0 and x = 1 are inside, and they are the third and fourth cells of the rectangle, so they should receive 30 and 40. The present lines start l at 0 and write 10 and 20: the picture is shifted by the clipped amount.

The second fault is in the row counter. When cy is out of range the loop continues before k is advanced, so the next row computes the same cy again. With _source.Top at -1 and no change of size, the first row gives cy = -1, is skipped, and every later row gives -1 as well. The whole column stays unwritten, and so does every other column. A negative _source.Left does not suffer this way, because l is advanced at the end of each column whatever happened inside it.

Both faults go away if the source position is derived from x and y instead of being counted. The column becomes _source.Left + (x - _dest.Left) * lr and the row _source.Top + (y - _dest.Top) * ld. In the first example x = 0 gives column 2 and x = 1 gives column 3, so 30 and 40 arrive. In the second, row 0 is skipped, row 1 takes source row 0 and row 2 takes source row 1. I could start l and k at the clipped distance and move the increment of k above the checks, but then the counters are just x and y in disguise.

For a destination inside the grid and a source starting inside its own grid, x - _dest.Left equals the old l and y - _dest.Top equals the old k, and I keep the same Round call and the same range checks. Those copies therefore give what they give now. The column can also be computed once per x, since it does not depend on y, and a column outside the source can be skipped as a whole.

The other need is quality when the size changes. With four columns 10, 20, 30, 40 copied into two, lr is 2 and the present code takes columns 0 and 2, giving 10 and 30. The values 20 and 40 leave no trace. For a table of floats that is reduced repeatedly, small peaks come and go depending on where they happen to sit.

I do not want to change this for everyone. The pixel store calls CopyRect with three arguments in both directions, through a temporary grid, and what it writes ends up in saved cells, so switching its results silently would be wrong. The three-argument form stays and asks for the nearest cell, and a second form takes the way of resampling. I prefer a small enum to a bool because a bare true at the end of a call says nothing to the person reading it.

One smooth mode is enough, since the right treatment follows from the scale on each axis. When reducing, a destination cell covers a span of source cells, and each one counts by the part that is covered. When enlarging, the destination centre falls between source centres, and the two neighbours on each axis count by closeness. At equal size both rules pick exactly one cell with weight 1, so there is no jump between them, and a rectangle that shrinks in one direction and grows in the other needs no special case.

With the numbers above, the smooth reduction gives 15 and 35. Enlarging 10, 20 into four cells puts the centres at 0.25, 0.75, 1.25 and 1.75, and the results are 10, 12.5, 17.5 and 20. The nearest mode computes 1.5 for the last of those cells, which rounds to 2 and lies outside a two-wide source, so that cell is left alone. I keep that behaviour in the nearest mode, because existing callers get it today.

Empty cells are the trap. Clear fills a grid with -99999, and an average that treats it as a number turns 10 beside an empty cell into -49994.5, which looks like data and is not. So the marker must be left out of the sum, and the sum divided by the weight of the real values only. I give the marker a public name, NoValue, with the same value, so that Clear and the smooth copy cannot drift apart and callers can test for it.

Leaving out empty cells raises the opposite question: one real cell in a large hole would fill the whole destination cell. I settle on a half rule. If real values carry at least half of the weight, the cell gets their mean, otherwise it becomes NoValue. So 10 beside an empty cell reduces to 10, while one real cell in a two by two block gives an empty cell. This keeps holes roughly the size they are, in both directions.

Limits need care in the smooth mode too. Only cells inside both the source rectangle and the source grid take part, so nothing leaks in from beyond the area the caller names. A destination cell whose centre falls outside the source grid is left untouched, in the same spirit as the skipping in the nearest mode. Coverage weights come from floating point arithmetic, so a span that ought to end on a cell border may run over it by a hair; I treat weights under 1e-6 as zero so that such a sliver cannot count.

The work per destination cell is the product of its column and row weights. The row weights do not depend on x, so I compute them once before the column loop. The smooth mode reads several source cells for each one it writes, so a grid copied onto itself would read values already replaced. I state that restriction in the comment on the new form and do not add a hidden copy of the whole source.

Tests should first hold the plain three by two copy with equal rectangles exactly as it is, in both modes. Then I would pin the destination at Left -2, the same on the top side, and the source at Top -1, checking also that the uncovered row keeps its earlier content. For the smooth mode, the 15 and 35 reduction, the 10, 12.5, 17.5, 20 enlargement, and the two cases around the half rule cover the arithmetic. Whether some caller in the pixel store has come to depend on the shifted result is unlikely, but its rectangles still have to be checked.

@@ -9,6 +9,23 @@
 
 namespace LorlaRel.NDK
 {
+	#region DRAROVEL_GridResampling
+	/// <summary>
+	/// Way of filling cells when a rectangle is copied with a change of size.
+	/// </summary>
+	public enum DRAROVEL_GridResampling
+	{
+		/// <summary>
+		/// Take a single source cell.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// Average source cells when reducing, interpolate between them when enlarging.
+		/// </summary>
+		Smooth
+	}
+	#endregion DRAROVEL_GridResampling
+
 	#region DRAROVEL_GridClass
 	/// <summary>
 	/// Two-dimensional table of floats.
@@ -16,6 +33,13 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class DRAROVEL_GridClass
 	{
+		#region constants
+		/// <summary>
+		/// Marks a cell with no value.
+		/// </summary>
+		public const float NoValue = -99999;
+		#endregion constants
+
 		#region fields
 		private float[][] fGrid;
 		private int fWidth;
@@ -64,7 +88,7 @@
 		}
 		
 		/// <summary>
-		/// Fill an entire grid with -99999.
+		/// Fill an entire grid with NoValue (-99999).
 		/// </summary>
 		public void Clear()
 		{
@@ -74,8 +98,7 @@
 			{
 				for (y = 0; y <= fHeight - 1; y++)
 				{
-					// -99999 marks a cell with no value.
-					fGrid[x][y] = -99999;
+					fGrid[x][y] = NoValue;
 				}
 			}
 		}
@@ -199,6 +222,7 @@
 
 		/// <summary>
 		/// Copy a content of a rectangle. Grid has to be precreated.
+		/// Each cell takes a single source cell.
 		/// </summary>
 		/// <param name="_dest">
 		/// destination grid
@@ -213,6 +237,31 @@
 		   System.Drawing.Rectangle _dest,
 		   float[][] _grid,
 		   System.Drawing.Rectangle _source
+		)
+		{
+			CopyRect(_dest, _grid, _source, DRAROVEL_GridResampling.Nearest);
+		}
+
+		/// <summary>
+		/// Copy a content of a rectangle in a chosen way. Grid has to be precreated.
+		/// </summary>
+		/// <param name="_dest">
+		/// destination rectangle
+		/// </param>
+		/// <param name="_grid">
+		/// source grid; for a smooth copy it must not be the content of this grid
+		/// </param>
+		/// <param name="_source">
+		/// rectangle in the source grid
+		/// </param>
+		/// <param name="_mode">
+		/// way of filling cells when rectangles differ in size
+		/// </param>
+		public void CopyRect(
+		   System.Drawing.Rectangle _dest,
+		   float[][] _grid,
+		   System.Drawing.Rectangle _source,
+		   DRAROVEL_GridResampling _mode
 		)
 		{
 			int la = ((System.Array)(_grid)).Length;
@@ -222,34 +271,146 @@
 			double lr = 1.0 * (_source.Right - _source.Left) / (_dest.Right - _dest.Left);
 			double ld = 1.0 * (_source.Bottom - _source.Top) / (_dest.Bottom - _dest.Top);
 			int x, y, cx, cy;
-			int l = 0;
-			int k;
+
+			if (_mode == DRAROVEL_GridResampling.Smooth)
+			{
+				CopyRectSmooth(_dest, _grid, _source);
+				return;
+			}
+
 			// The loops are clipped to this grid's bounds, so only the overlapping part of _dest
 			// is written.
 			for (x = LorlaRel.RTL.__Global.Max(0, _dest.Left); x <= LorlaRel.RTL.__Global.Min(Width, _dest.Right) - 1; x++)
 			{
-				k = 0;
+				// Distance is measured from the edge of _dest and not from the clipped edge, so
+				// clipping does not shift the content.
+				cx = (int)(LorlaRel.RTL.__Global.Round(_source.Left + (x - _dest.Left) * lr));
+				// Source indices outside the grid are skipped.
+				if ((cx < 0) || (cx >= la))
+				{
+					continue;
+				}
 				for (y = LorlaRel.RTL.__Global.Max(0, _dest.Top); y <= LorlaRel.RTL.__Global.Min(Height, _dest.Bottom) - 1; y++)
 				{
-					cx = (int)(LorlaRel.RTL.__Global.Round(_source.Left + l * lr));
-					// Source indices outside the grid are skipped.
-					if ((cx < 0) || (cx >= la))
-					{
-						// Skipping here leaves k unchanged, so the same source row is tried again
-						// for the next destination cell.
-						continue;
-					}
-					cy = (int)(LorlaRel.RTL.__Global.Round(_source.Top + k * ld));
+					cy = (int)(LorlaRel.RTL.__Global.Round(_source.Top + (y - _dest.Top) * ld));
 					if ((cy < 0) || (cy >= lb))
 					{
 						continue;
 					}
 					// The first index is x and the second is y, as in Clear and Assign.
 					fGrid[x][y] = _grid[cx][cy];
-					k = k + (1);
-				}
-				l = l + (1);
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copy a rectangle using weighted means of source cells.
+		/// </summary>
+		private void CopyRectSmooth(
+		   System.Drawing.Rectangle _dest,
+		   float[][] _grid,
+		   System.Drawing.Rectangle _source
+		)
+		{
+			int x1 = LorlaRel.RTL.__Global.Max(0, _dest.Left);
+			int x2 = LorlaRel.RTL.__Global.Min(Width, _dest.Right) - 1;
+			int y1 = LorlaRel.RTL.__Global.Max(0, _dest.Top);
+			int y2 = LorlaRel.RTL.__Global.Min(Height, _dest.Bottom) - 1;
+			int x, y, i, j, fx;
+			double w, sum, valid, total;
+			float val;
+
+			if ((x2 < x1) || (y2 < y1))
+			{
+				return;
+			}
+
+			// Row weights are the same for every column, so they are computed once.
+			int[] fy = new int[y2 - y1 + 1];
+			double[][] wy = new double[y2 - y1 + 1][];
+			for (y = y1; y <= y2; y++)
+			{
+				wy[y - y1] = SourceWeights(y - _dest.Top, _dest.Height, _source.Top, _source.Height, _grid[0].Length, out fy[y - y1]);
+			}
+
+			for (x = x1; x <= x2; x++)
+			{
+				double[] wx = SourceWeights(x - _dest.Left, _dest.Width, _source.Left, _source.Width, _grid.Length, out fx);
+				for (y = y1; y <= y2; y++)
+				{
+					double[] wr = wy[y - y1];
+					// No source cells here, so the destination cell is left as it is.
+					if ((wx.Length == 0) || (wr.Length == 0))
+					{
+						continue;
+					}
+					sum = 0;
+					valid = 0;
+					total = 0;
+					for (i = 0; i <= wx.Length - 1; i++)
+					{
+						for (j = 0; j <= wr.Length - 1; j++)
+						{
+							w = wx[i] * wr[j];
+							val = _grid[fx + i][fy[y - y1] + j];
+							total = total + w;
+							if ((w > 0) && (val != NoValue))
+							{
+								sum = sum + w * val;
+								valid = valid + w;
+							}
+						}
+					}
+					// At least half of the weight must come from real values; otherwise the cell
+					// is empty.
+					if ((valid > 0) && (2 * valid >= total))
+						fGrid[x][y] = (float)(sum / valid);
+					else
+						fGrid[x][y] = NoValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Weights of source cells for one destination cell along one axis. The result is empty
+		/// if the centre of the destination cell is outside the source grid.
+		/// </summary>
+		private static double[] SourceWeights(
+			int _pos,
+			int _destSize,
+			int _start,
+			int _size,
+			int _count,
+			out int _first
+		)
+		{
+			double scale  = 1.0 * _size / _destSize;
+			double centre = _start + (_pos + 0.5) * scale;
+			bool reduce   = System.Math.Abs(scale) >= 1;
+			// Half of the covered span when reducing, one cell each way when enlarging.
+			double reach  = reduce ? System.Math.Abs(scale) / 2 : 1;
+			int last, i;
+			double w;
+
+			// Only cells inside both the source rectangle and the source grid take part.
+			_first = System.Math.Max((int)(System.Math.Floor(centre - reach)), System.Math.Max(0, System.Math.Min(_start, _start + _size)));
+			last   = System.Math.Min((int)(System.Math.Floor(centre + reach)), System.Math.Min(_count, System.Math.Max(_start, _start + _size)) - 1);
+			if ((centre < 0) || (centre >= _count) || (last < _first))
+			{
+				return new double[0];
+			}
+
+			double[] weights = new double[last - _first + 1];
+			for (i = 0; i <= weights.Length - 1; i++)
+			{
+				if (reduce)
+					w = System.Math.Min(centre + reach, _first + i + 1) - System.Math.Max(centre - reach, _first + i);
+				else
+					w = 1 - System.Math.Abs(_first + i + 0.5 - centre);
+				// Anything smaller is rounding noise at a cell border.
+				weights[i] = (w < 1e-6) ? 0 : w;
+			}
+			return weights;
 		}
 		#endregion methods
 
